CreatePage spells out the same set of starting values for a new page twice, once for the HTML mode and once for the ADMIN mode. The two copies agree today, but nothing keeps them that way: a default changed for one mode can easily be missed in the other, and a reader has to compare them property by property to see that they match. The starting values of a new page should be stated in one place and used by both modes. Pages created in either mode must come out exactly as they do now, and callers should notice nothing.

When the lookup gives null or an entity with Id 0, each mode fills pageSettings with a freshly initialised Page. The two initialisers set the same eleven properties from the same sources: a local content type, two timestamps, the alias, the template, the page type, a position, the description, the sitemap flag, the site Id and the title. I compared them property by property and found no difference in any value. The only explanation of the position and timestamps sits above the HTML copy, so someone reading the ADMIN branch does not get it.

The cause is simply that the two modes each carry their own construction code, although what a blank page looks like does not depend on the mode. That makes the defaults fragile. If someone decides that new pages should start with ShowInSitemap set to false, they have to know about both copies, and forgetting one produces a quiet difference between modes rather than a compile error.

I want one private method, BuildLocalPage, that returns the initialised entity, with each mode assigning its result to pageSettings. It has to be an instance method, because Position reads CurrentSite.Pages.Count and SiteId reads CurrentSiteId. The remaining values arrive as five parameters: page type, template, alias, title and description. The comment about position and timestamps moves onto the method, since that is where the fact now lives. I keep the fully qualified entity type for the return value, as the present code does, because Page by itself also names the web page property here.

The other route is to build the page once, ahead of the mode checks. I don't want that. A mode string that is neither HTML nor ADMIN gets no new entity from these two branches today, and building one up front would change what such a call ends in unless I added another mode test. Keeping construction inside each branch leaves that question alone. I also avoid calling the method CreatePage: the class already has an overload of that name taking a page category, an Id and a site, and a third meaning would only confuse.

The optional group values stay where they are. They are applied only when pageGroupId or showOnGroup has a value, directly after construction, and they are not part of the fixed starting set. Passing them in would take the method to seven parameters and mix conditional assignments into what is otherwise a plain initialiser. That leaves two short lines repeated per mode, which I accept. The comment in the HTML branch about group values remains true, because it still follows the construction of the new entity.

Take a site with 4 pages, alias "contact", title "Contact us" and description "How to reach us". Under the present code the HTML branch gives a page with Position 5, ShowInSitemap true, PageAlias "contact" and Title "Contact us". Through the shared method the result is the same, since the count is still read at the moment of construction. The same inputs in ADMIN mode also give Position 5 and the same titles, before and after. On a site with no pages, both modes give Position 1.

The main risk is in the call itself: alias, title and description are all strings, so swapping two of them would compile without complaint. A test should therefore use three different strings and check each against its property, once per mode. It should also pin the position for a site with a known page count, and check that both timestamps are set. Those are still two separate reads of the clock, so it should not demand that they be equal to the tick.

Nothing else needs to move. The guard deciding whether a page is missing stays in each branch, exceptions still pass through the same catch because the method is called inside the try, and CreatePage keeps its signature. The new method is private, so the derived screen class gains nothing to depend on. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters, though a clash seems unlikely.

@@ -87,23 +87,7 @@
                     // 0; only then are a page and its sections built.
                     if (pageSettings == null || pageSettings.Id == 0)
                     {
-                        // New pages go to the end of the site's order. For example, a site that
-                        // already has 4 pages gives the new page Position 5. Insert and update
-                        // timestamps both take the current local time.
-                        pageSettings = new ralmeVio.CMS.Data.Entities.Page()
-                        {
-                            ContentPageType = ContentPageType.Local,
-                            InsertTimeStamp = DateTime.Now,
-                            PageAlias = pageAlias,
-                            Template = templateSettings,
-                            PageType = pType,
-                            Position = CurrentSite.Pages.Count + 1,
-                            ShortDescription = pageDescription,
-                            ShowInSitemap = true,
-                            SiteId = CurrentSiteId,
-                            Title = pageTitle,
-                            UpdateTimeStamp = DateTime.Now                            
-                        };
+                        pageSettings = BuildLocalPage(pType, templateSettings, pageAlias, pageTitle, pageDescription);
 
                         // Group values are copied only when the caller supplies them; otherwise
                         // the new entity keeps its own defaults.
@@ -205,20 +189,7 @@
                     // for the site.
                     if (pageSettings == null || pageSettings.Id == 0)
                     {
-                        pageSettings = new ralmeVio.CMS.Data.Entities.Page()
-                        {
-                            ContentPageType = ContentPageType.Local,
-                            InsertTimeStamp = DateTime.Now,
-                            PageAlias = pageAlias,
-                            Template = templateSettings,
-                            PageType = pType,
-                            Position = CurrentSite.Pages.Count + 1,
-                            ShortDescription = pageDescription,
-                            ShowInSitemap = true,
-                            SiteId = CurrentSiteId,
-                            Title = pageTitle,
-                            UpdateTimeStamp = DateTime.Now
-                        };
+                        pageSettings = BuildLocalPage(pType, templateSettings, pageAlias, pageTitle, pageDescription);
 
                         if (pageGroupId.HasValue) pageSettings.PageGroupId = pageGroupId.Value;
                         if (showOnGroup.HasValue) pageSettings.ShowOnGroup = showOnGroup.Value;
@@ -322,6 +293,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Starting values of a new, unsaved page for the current site. It goes to the end of the
+        /// site's order: a site that already has 4 pages gives it Position 5. Insert and update
+        /// timestamps both take the current local time.
+        /// </summary>
+        private ralmeVio.CMS.Data.Entities.Page BuildLocalPage(PageType pageType, Template template, string pageAlias, string pageTitle, string pageDescription)
+        {
+            return new ralmeVio.CMS.Data.Entities.Page()
+            {
+                ContentPageType = ContentPageType.Local,
+                InsertTimeStamp = DateTime.Now,
+                PageAlias = pageAlias,
+                Template = template,
+                PageType = pageType,
+                Position = CurrentSite.Pages.Count + 1,
+                ShortDescription = pageDescription,
+                ShowInSitemap = true,
+                SiteId = CurrentSiteId,
+                Title = pageTitle,
+                UpdateTimeStamp = DateTime.Now
+            };
+        }
     }
 
     /// <summary>
